The rule tests leave gaps in two helpers. The COM-call wrapper is never shown swallowing a COM error when no rethrow flag is given, in its action form, or returning a value with the flag set. The drive-list shortening is only checked with two drives. Both should be covered.

The first test pins down the value-returning form of `Infra.SafeCOMCall`. With the rethrow flag, a COMException gives the fallback. Without the flag, an InvalidOperationException also gives the fallback. A call that does not throw returns its own value. The action form is only exercised with an InvalidOperationException and the flag set, which must throw. The comment claims COM errors are "always swallowed", but only one of the four call shapes backs that up. A regression where the action form lets a COMException through with the flag set would go unnoticed. So would one where the flag changes the normal return value.

I want the claim checked in every shape the test already uses, so I add three cases. The value form with a COMException and no flag must give -1. The action form with a COMException and the flag set must not throw, which I check with `Record.Exception` and `Assert.Null`. The value form with the flag set and a call that does not throw must return 4, as it does without the flag. I only use the signatures the test already calls, and I don't assume any other overload exists. For the action form I reuse the exact shape passed to `Assert.Throws`, so overload resolution for the lambda stays the same.

The drive-list test has a similar gap. Its comment says every drive after the first is cut and replaced by "...". Only "(E:, F:)" is checked, which cannot tell "cut everything after the first" from "cut the last one". I add "Stick (E:, F:, G:)", which must give "Stick (E:...)" and not "Stick (E:, F:...)". I also add a three-drive name whose label contains its own comma, "USB, Stick (E:, F:, G:)", which must give "USB, Stick (E:...)". That pins that only the drive list in parentheses is trimmed and the label text before it stays as it is. I reword the comment so it names both new inputs.

No existing assertion is dropped or loosened. The single-drive case "Stick (E:)" still comes back unchanged.

@@ -33,6 +33,13 @@
             Assert.Equal(-1, Infra.SafeCOMCall<int>(-1, () => { throw new InvalidOperationException(); }));
             // With the flag set, only non-COM exceptions get out of the wrapper.
             Assert.Throws<InvalidOperationException>(() => Infra.SafeCOMCall(() => { throw new InvalidOperationException(); }, true));
+            // A COM error without the flag is swallowed as well and gives the fallback.
+            Assert.Equal(-1, Infra.SafeCOMCall<int>(-1, () => { throw new COMException("gone"); }));
+            // The action form keeps the same rule: a COM error stays inside even with the flag set.
+            var comError = Record.Exception(() => Infra.SafeCOMCall(() => { throw new COMException("gone"); }, true));
+            Assert.Null(comError);
+            // The flag does not change the result of a call that does not throw.
+            Assert.Equal(4, Infra.SafeCOMCall(-1, () => 4, true));
             // When nothing throws, the wrapper returns the call's own value, 4, not the fallback.
             Assert.Equal(4, Infra.SafeCOMCall(-1, () => 4));
         }
@@ -85,9 +92,13 @@
 
             Assert.True(TargetDeviceUtils.CheckDeviceIsEnabled(SourceType.DVDVideo, folder));
             Assert.False(TargetDeviceUtils.CheckDeviceIsEnabled(SourceType.AudioCD, null));
-            // Every drive after the first is cut and replaced by "...", so "(E:, F:)" becomes
-            // "(E:...)". A name with a single drive comes back unchanged.
+            // Every drive after the first is cut and replaced by "...", so "(E:, F:)" and
+            // "(E:, F:, G:)" both become "(E:...)". Only the drive list in parentheses is
+            // trimmed; a comma in the label before it stays. A name with a single drive comes
+            // back unchanged.
             Assert.Equal("Stick (E:...)", TargetDeviceUtils.trimmedDisplayName("Stick (E:, F:)"));
+            Assert.Equal("Stick (E:...)", TargetDeviceUtils.trimmedDisplayName("Stick (E:, F:, G:)"));
+            Assert.Equal("USB, Stick (E:...)", TargetDeviceUtils.trimmedDisplayName("USB, Stick (E:, F:, G:)"));
             Assert.Equal("Stick (E:)", TargetDeviceUtils.trimmedDisplayName("Stick (E:)"));
         }
 
